The geometry in the stage zone code is hard to check by reading. The point-in-polygon loop steps two indices at once and packs its crossing test into one condition, the layer mapping overwrites its own intermediate point inside a multi-line lambda, and the containment tests spell out box corners and sample points inline. We want each calculation to read as the geometric step it performs, with its explanation beside it. Every zone, box, zoom and crop must give the same answer as today, because these results decide whether a detected person or face counts.

The common fault here is that the geometry is correct but has to be decoded. Three calculations carry it: the even-odd walk in the zone's Contains, the projection in MappedIntoLayer, and the two multi-point arms of the containment switch. I want to change how they are expressed and nothing about what they answer, so every formula has to survive term by term.

The polygon walk uses the old C idiom in which j starts at the last index and the loop header advances it with j = i++. That relies on post-increment returning the old value, which is compact but makes a reader stop and simulate the first two rounds. What the loop really needs is the current point and the one before it. A foreach with a previous variable, seeded from Points[^1], says exactly that, and the closing edge is still the first one tested. The guard for fewer than three points sits above it, so the seed never indexes an empty list.

The condition inside that loop does two jobs: it rejects edges whose ends lie on the same side of the horizontal line through p, and it computes where the remaining edges meet that line. The division is only safe because the first half short-circuits the second. I prefer to make that dependency visible in a small private function, CrossesRightOf, with an early return for the same-side case and a named crossingX for the intersection. The comment about horizontal edges then sits directly above the check that rejects them.

Rounding deserves care. The present formula takes the current point as its base and the trailing point as the other end. Interpolating from the opposite end is algebraically equal but can differ in the last bits, which could flip a point lying almost on an edge. I therefore pass current first and previous second, and keep the same subtraction, multiplication, division and addition order. The strict comparisons stay strict too, so boundary points fall where they fall today.

A worked case is the triangle (0, 0), (1, 0), (1, 1) with p at (0.75, 0.5). The present loop starts with the closing edge, finds the crossing at x 0.5, and does not toggle because 0.75 is not less than 0.5. The horizontal edge is rejected, and the vertical edge crosses at x 1, so inside becomes true. With the named previous point the same three edges arrive in the same order, produce the same crossings, and the answer is again true.

In MappedIntoLayer the awkwardness is a scenePoint variable that first holds a zoomed scene point and then, if there is a crop, is overwritten with a point in crop space. The name is wrong for the second value. The crop is also unwrapped twice: once by the size pattern that produces a nullable, then again inside the lambda for every point. I would rather have one projection for the zoom and a second that runs only when the size pattern matches, each backed by a one-line function named for its coordinate step.

The order matters: zoom about the centre first, then translate and scale into the crop. Take zoom 2, a crop starting at (0.5, 0) with width 0.5 and height 1, and the point (0.625, 0.5). Zooming gives (0.75, 0.5), and the crop turns that into (0.5, 0.5), both under the present lambda and under the two projections. If the crop width is 0 instead, the pattern fails in both forms and the result stays (0.75, 0.5), with no division attempted. A null crop takes the same path.

The projections are lazy, but that has no lasting effect: the result is passed straight to the StageZone constructor, which is the same route the present lambda takes. The zoom clamp is untouched, and so is the absence of clamping on the mapped points, which may still fall outside 0 to 1. A new zone is still returned in every case, including when neither zoom nor crop moves anything.

In the containment switch, the MultiSample arm builds a cross product through SelectMany with a result selector, and its line break falls in the middle of the argument list. Two from clauses describe the same grid directly, in the same column-by-column order. The fallback arm chains four calls with &&, where the intent is simply that all corners lie inside. Giving the grid and the corners their own private functions leaves the arms as Any over sample points and All over corners, which puts the permissive and strict rules side by side.

With the same triangle and a box at (0.5, 0.25), 0.25 wide and 0.5 high, the corner (0.5, 0.25) is inside while (0.5, 0.75) is outside. The present fallback arm gives false at its third call, and All stops at that third corner with false as well. MultiSample gives true on its first sample in both forms. The corner function does build a four-element array where the chain built points on demand, but I accept that for one test per box. The single-point arms are already clear, so I leave them alone.

The class comment on the containment helpers currently explains the grid and the four corners far from where they are constructed. Once those sets have functions of their own, the explanation belongs on them, and the class comment can keep the notes about fallback arms and flipping. The crop comment likewise has to point to the function that holds the division. All the new functions are private, so the public signatures stay the same. The zone drawing view model, which calls Contains to start a polygon drag, needs no change.

One subtle difference is that foreach over a list throws if that list is modified during the walk, whereas indexing might carry on with inconsistent points. Nothing in the loop modifies the list, so this only concerns unsynchronised mutation, which was never safe. Tests should pin the triangle case, a point on an edge, a two-point zone returning false, the zoom and crop example with and without a usable crop, and a box on which the permissive and strict modes disagree.

@@ -50,19 +50,25 @@
     {
         if (Points.Count < 3) return false;
         bool inside = false;
-        // j trails i, starting at the last point, so the closing edge is tested and the first
-        // point need not be repeated.
-        for (int i = 0, j = Points.Count - 1; i < Points.Count; j = i++)
+        // Starting from the last point tests the closing edge, so the first point need not be
+        // repeated.
+        var previous = Points[^1];
+        foreach (var current in Points)
         {
-            var pi = Points[i];
-            var pj = Points[j];
-            // The straddle test rejects horizontal edges, so pj.Y − pi.Y is never zero in the
-            // division. Each crossing to the right of p toggles inside.
-            if ((pi.Y > p.Y) != (pj.Y > p.Y)
-                && p.X < (pj.X - pi.X) * (p.Y - pi.Y) / (pj.Y - pi.Y) + pi.X)
-                inside = !inside;
+            if (CrossesRightOf(p, current, previous)) inside = !inside;
+            previous = current;
         }
         return inside;
+    }
+
+    /// <summary>Whether edge a–b crosses the horizontal line through p, to the right of p.</summary>
+    private static bool CrossesRightOf(PointD p, PointD a, PointD b)
+    {
+        // Both ends on the same side means no crossing. This also rejects horizontal edges, so
+        // b.Y − a.Y is never zero in the division.
+        if ((a.Y > p.Y) == (b.Y > p.Y)) return false;
+        double crossingX = (b.X - a.X) * (p.Y - a.Y) / (b.Y - a.Y) + a.X;
+        return p.X < crossingX;
     }
 
     /// <summary>
@@ -74,25 +80,26 @@
         // Zoom scales about the centre (0.5, 0.5), so at zoom 2, x 0.25 maps to 0 and x 0.75 maps
         // to 1. Zoom below 1 is treated as 1, and mapped points can fall outside 0–1.
         double zoom = Math.Max(1, zoomLevel);
-        // A crop without positive width and height is ignored, which also keeps the division below
-        // off zero.
-        RectD? crop = cropRect is { Width: > 0, Height: > 0 } c ? c : null;
+        var zoomed = Points.Select(p => ZoomAboutCentre(p, zoom));
+        // A crop without positive width and height is ignored, which also keeps the division in
+        // IntoCrop off zero.
         // This builds a new zone and leaves this zone's points unchanged.
-        return new StageZone(Points.Select(p =>
-        {
-            var scenePoint = new PointD((p.X - 0.5) * zoom + 0.5, (p.Y - 0.5) * zoom + 0.5);
-            // For example, a crop with MinX 0.5 and width 0.5 maps x 0.75 to 0.5.
-            if (crop is { } rect)
-                scenePoint = new PointD((scenePoint.X - rect.MinX) / rect.Width, (scenePoint.Y - rect.MinY) / rect.Height);
-            return scenePoint;
-        }));
+        return cropRect is { Width: > 0, Height: > 0 } crop
+            ? new StageZone(zoomed.Select(p => IntoCrop(p, crop)))
+            : new StageZone(zoomed);
     }
+
+    private static PointD ZoomAboutCentre(PointD p, double zoom) =>
+        new((p.X - 0.5) * zoom + 0.5, (p.Y - 0.5) * zoom + 0.5);
+
+    /// <summary>For example, a crop with MinX 0.5 and width 0.5 maps x 0.75 to 0.5.</summary>
+    private static PointD IntoCrop(PointD p, RectD crop) =>
+        new((p.X - crop.MinX) / crop.Width, (p.Y - crop.MinY) / crop.Height);
 }
 
 /// <summary>
-/// Each fallback arm covers every mode not named. MultiSample tests the 3×3 grid of corners, edge
-/// midpoints and centre, while the fallback containment test checks only the four corners. Flipping
-/// Y 0.1 with height 0.2 gives Y 0.7, and flipping twice restores the box.
+/// Each fallback arm covers every mode not named. Flipping Y 0.1 with height 0.2 gives Y 0.7, and
+/// flipping twice restores the box.
 /// </summary>
 public static class StageZoneContainment
 {
@@ -121,18 +128,27 @@
         StageZoneContainmentMode.Center => zone.Contains(new PointD(bbox.MidX, bbox.MidY)),
         StageZoneContainmentMode.BottomCenter => zone.Contains(new PointD(bbox.MidX, bbox.MaxY)),
         StageZoneContainmentMode.TopCenter => zone.Contains(new PointD(bbox.MidX, bbox.MinY)),
-        StageZoneContainmentMode.MultiSample =>
-            new[] { bbox.MinX, bbox.MidX, bbox.MaxX }.SelectMany(x => new[] { bbox.MinY, bbox.MidY, bbox.MaxY },
-                (x, y) => new PointD(x, y)).Any(zone.Contains),
-        _ =>
-            zone.Contains(new PointD(bbox.MinX, bbox.MinY))
-            && zone.Contains(new PointD(bbox.MaxX, bbox.MinY))
-            && zone.Contains(new PointD(bbox.MinX, bbox.MaxY))
-            && zone.Contains(new PointD(bbox.MaxX, bbox.MaxY)),
+        StageZoneContainmentMode.MultiSample => SamplePoints(bbox).Any(zone.Contains),
+        _ => Corners(bbox).All(zone.Contains),
     };
 
     /// <summary>
     /// Flips a box between a bottom-left and a top-left vertical origin.
     /// </summary>
     public static RectD FlippedForVisionTopLeft(this RectD r) => new(r.X, 1 - r.MaxY, r.Width, r.Height);
+
+    /// <summary>The 3×3 grid of corners, edge midpoints and centre that MultiSample tests.</summary>
+    private static IEnumerable<PointD> SamplePoints(RectD bbox) =>
+        from x in new[] { bbox.MinX, bbox.MidX, bbox.MaxX }
+        from y in new[] { bbox.MinY, bbox.MidY, bbox.MaxY }
+        select new PointD(x, y);
+
+    /// <summary>The four corners, all that the fallback containment test checks.</summary>
+    private static PointD[] Corners(RectD bbox) =>
+    [
+        new(bbox.MinX, bbox.MinY),
+        new(bbox.MaxX, bbox.MinY),
+        new(bbox.MinX, bbox.MaxY),
+        new(bbox.MaxX, bbox.MaxY),
+    ];
 }
